Sorting the list by either date column crashes when any row holds text in that column that is not a date in the current culture, for example an empty cell. Such rows should sort cleanly, kept apart from real dates, instead of throwing.

When `ColumnToSort` is 1 or 2, `Compare` passes both sub-item texts straight to `Convert.ToDateTime`. The comment above that line already admits the weakness: any text that does not parse throws. Because the list view calls the comparer for every pair it sorts, one odd cell breaks the whole sort. An empty cell, a placeholder or a date from another locale is enough. Nothing here catches the exception, so it probably reaches the click handler that changes the sort column.

I want date columns to sort on dates whenever they can and to fall back gracefully when they cannot. A try/catch around the existing line would work, but it pays for an exception on every comparison involving a bad cell. It also leaves open what to compare once the exception is caught. `DateTime.TryParse` uses the current culture, as `Convert.ToDateTime` does for strings, so every value that parses today gives the same `DateTime` and the same order. I move the logic into a small private helper so the branch in `Compare` stays one line, like its neighbours. I also replace the now-false comment.

The ordering has to stay consistent so the sort is well defined. If both cells parse, the dates are compared through `ObjectCompare` as before. If exactly one parses, the unparsed cell counts as smaller. If neither parses, the two texts are compared case-insensitively, the same as the default branch does. The `OrderOfSort` handling after the branch is unchanged, so descending order still negates the result, and `SortOrder.None` still returns 0. Callers that only construct the sorter and set `SortColumn` and `Order` see no API change. A test should sort a mix of valid dates, empty cells and free text on column 1 in both orders, and check that no exception escapes and that the dates keep their order.

For example, compare "2021-03-12" with "" on column 1. Today `Convert.ToDateTime("")` throws a `FormatException`. With the new lines the dated cell counts as larger, giving 1, and the default descending order turns that into -1, so the dated row comes first. "n/a" against "" compares as text and gives a positive result before negation.

@@ -56,9 +56,8 @@
 			}
 			else if(ColumnToSort == 1 || ColumnToSort == 2)
 			{
-				// Convert.ToDateTime throws on text that does not parse, so these two columns must
-				// always hold dates in the current culture's format.
-				compareResult = ObjectCompare.Compare(Convert.ToDateTime(listviewX.SubItems[ColumnToSort].Text), Convert.ToDateTime(listviewY.SubItems[ColumnToSort].Text));
+				// Text that does not parse as a date in the current culture's format is tolerated.
+				compareResult = CompareDates(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 			}
 			else
 			{
@@ -81,6 +80,28 @@
 				// SortOrder.None treats all items as equal.
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Compares two cells of a date column. Text that parses as a date sorts after text that does not,
+		/// and two cells that do not parse are compared as case-insensitive text.
+		/// </summary>
+		private int CompareDates(string textX, string textY)
+		{
+			DateTime dateX;
+			DateTime dateY;
+			bool parsedX = DateTime.TryParse(textX, out dateX);
+			bool parsedY = DateTime.TryParse(textY, out dateY);
+
+			if(parsedX && parsedY)
+			{
+				return ObjectCompare.Compare(dateX, dateY);
+			}
+			if(parsedX != parsedY)
+			{
+				return parsedX ? 1 : -1;
+			}
+			return ObjectCompare.Compare(textX, textY);
 		}
 
 		/// <summary>
